In the bend pieces, the side-lane waypoints at each corner are in the wrong place. The waypoint on a lane's corner is pushed sideways along the incoming segment only. The outer lane's corner falls short of the lane, so traffic cuts into the middle lane. The inner lane's corner overshoots. Lane waypoints should stay one lane width from the centre line through every corner.

Piece.At finds the segment that holds distance s and returns the point on the centre line. It moves that point sideways by right * (lane - 2) * LaneWidth, where right is the normal of that segment. This is correct inside a segment. At a join it is wrong. When s lands exactly on a corner, the check s <= d picks the incoming segment, so the lane offset is taken from the incoming direction only. The outgoing segment has a different normal, which At does not consider. NewPiece lays waypoints every 20 units, and the bend corners sit at 100 and 200. Both are multiples of 20, so every bend gets a waypoint on each corner, and that waypoint is off its lane.

Take the left bend, whose line runs from (0,0,0) to (0,0,100), then to (-100,0,100), then to (-100,0,200). Consider lane 3 at s = 100. At present it is placed at (LaneWidth, 0, 100). The next waypoint, at s = 120, is at (-20, 0, 100 + LaneWidth). So the outer lane takes a diagonal shortcut that runs one lane width inside its true corner at (LaneWidth, 0, 100 + LaneWidth). Lane 1 at s = 100 is placed at (-LaneWidth, 0, 100), which is beyond its true corner at (-LaneWidth, 0, 100 - LaneWidth). AI cars that follow these waypoints cut the outer lane and swing wide on the inner one. The right bend has the mirror problem.

The fix is to use the mitre point at a join. When s is at the end of a segment that has a successor, I add the normal of the incoming segment to the normal of the outgoing segment and normalise the sum to get the bisector. I then scale the bisector by (lane - 2) * LaneWidth divided by its dot product with the incoming normal. With the vectors above, the bisector is (1,0,1)/√2 and the dot product is 1/√2. The offset for lane 3 becomes (LaneWidth, 0, LaneWidth), which gives the point (LaneWidth, 0, 100 + LaneWidth). The offset for lane 1 gives (-LaneWidth, 0, 100 - LaneWidth). Both points lie on the offset lines of both segments. I could add extra waypoints around each corner instead, but that would hide the error rather than remove it. Placing At's own point correctly also fixes every other caller that places something on a corner in a side lane.

Edge cases. On a straight join the two normals are equal, so the offset is unchanged. Lane 2 has zero offset, so coins and triggers on the centre line do not move. A U-turn would make the sum of the normals vanish, so I only use the mitre when the cosine is above a small limit. Otherwise I keep the old offset. The test for "at the join" is d - s < 0.01f rather than strict equality, so small float drift from the subtraction s -= d still counts as the corner. The returned heading stays the heading of the incoming segment.

A small helper that returns the right-hand normal of a direction keeps the two normal calculations in step. I also extend the summary comment on At to describe the corner behaviour. A test should check that lane 1 and lane 3 on a bend at s = 100 and s = 200 are exactly LaneWidth from both adjoining centre segments. It should also check that points at s = 120 and at any s on a straight are unchanged.

@@ -20,7 +20,9 @@
 
 		public float Length => Enumerable.Range(1, Line.Length - 1).Sum(i => Vector3.Distance(Line[i - 1], Line[i]));
 
-		/// <summary>The point at distance s along the line, moved sideways to the lane (1 to 3), and the heading there.</summary>
+		/// <summary>The point at distance s along the line, moved sideways to the lane (1 to 3), and the heading there.
+		/// On a corner of the line the lane turns where its lines along both segments meet, so it stays
+		/// LaneWidth from the centre line through the corner.</summary>
 		public (Vector3 position, float heading) At(float s, float lane = 2)
 		{
 			for (int i = 1; i < Line.Length; i++)
@@ -29,14 +31,25 @@
 				if (s <= d || i == Line.Length - 1)
 				{
 					Vector3 dir = (Line[i] - Line[i - 1]).normalized;
-					var right = new Vector3(dir.z, 0, -dir.x);
+					var right = RightOf(dir);
 					float heading = Mathf.Repeat(Mathf.Rad2Deg * (float)System.Math.Atan2(dir.x, dir.z), 360);
-					return (Line[i - 1] + dir * s + right * (lane - 2) * LaneWidth, heading);
+					Vector3 offset = right * (lane - 2) * LaneWidth;
+					if (i < Line.Length - 1 && d - s < 0.01f)
+					{
+						// The mitre of the corner: halfway between both sides, as far out as the lane needs.
+						Vector3 mid = (right + RightOf((Line[i + 1] - Line[i]).normalized)).normalized;
+						float cos = Vector3.Dot(mid, right);
+						if (cos > 0.01f) offset = mid * ((lane - 2) * LaneWidth / cos);
+					}
+					return (Line[i - 1] + dir * s + offset, heading);
 				}
 				s -= d;
 			}
 			return (Line[0], 0);
 		}
+
+		/// <summary>The side to the right of a heading on the ground.</summary>
+		static Vector3 RightOf(Vector3 dir) => new Vector3(dir.z, 0, -dir.x);
 
 		/// <summary>Puts a child of the piece at distance s in the lane, turned to the road there.</summary>
 		public GameObject Place(GameObject g, float s, float lane = 2, float height = 0.5f)
